The level tests check the clock's numbers but not what happens to the timer label on frames where the clock does not tick, either while it is stopped or after the game has ended. If Update started rebuilding the label text every frame on these idle paths, no test would notice. Pin that idle frames leave the label alone.

The clock tests read `manager.time` and compare `TimerLabel.text` by value. After the time-out, `ClockTicksEachSecondThenTimesOut` runs two more seconds and checks only that `time` is still 0. `StopClockPausesAndStartClockResumes` runs two seconds while stopped and checks only that `time` is 30. A value comparison cannot tell a label left untouched from one that gets `time.ToString()` written into it on every frame. Both produce "30" or the same digit. Those idle frames are the ones Update runs most often, and the tests leave their cost open.

The existing assertion at 0.98 s shows the label is written only when a second ticks over. It still reads "30" although `time` was set to 2 before the first frame. So between ticks the label should keep the very same string object. I capture the text before the idle stretch and compare it afterwards with `Assert.Same`. That checks reference identity and fails as soon as a fresh string is built, even one with equal content. I do not check `resultLabel` this way. "Time Out!" is probably a literal, and an interned literal would pass `Assert.Same` even if it were rewritten every frame, so that check would prove nothing.

In the time-out test, the reference is captured after the time-out and before `Engine.Run(2)`. Today the only check there is `time == 0`. With the new check, two seconds of frames must also leave `TimerLabel.text` as the same instance. In the stop test, the reference is taken right after `StopClock`, when the label still shows the scene's "30". After `Engine.Run(2)` the label must be that same "30" instance. I also sharpen the resume half. After `StartClock` and one second, `time` is 29 as before, and now the label must read "29". This matches the first test, where the label shows the counted-down value after a tick.

No existing check is loosened or removed, and the order of the existing steps in both tests stays as it is.

@@ -39,8 +39,12 @@
 		Assert.False(manager.GUIButtonNextLevel.active);
 		Assert.True(LevelManager.gameEnded);
 		// Time stays at 0 two seconds after the time-out, so the clock does not run past the end.
+		// The label also keeps the very same string over those frames, so the ended game builds no
+		// new timer text each frame.
+		var endedText = manager.TimerLabel.text;
 		Engine.Run(2);
 		Assert.Equal(0, manager.time);
+		Assert.Same(endedText, manager.TimerLabel.text);
 	}
 
 	[Fact]
@@ -62,11 +66,17 @@
 		var manager = Level("Level_4");
 		Engine.Step();
 		GameObject.Find("LevelManager").SendMessage("StopClock");
+		// While stopped, the label keeps the very same string for two seconds of frames, so the
+		// paused clock builds no new timer text each frame.
+		var stoppedText = manager.TimerLabel.text;
 		Engine.Run(2);
 		Assert.Equal(30, manager.time);
+		Assert.Equal("30", manager.TimerLabel.text);
+		Assert.Same(stoppedText, manager.TimerLabel.text);
 		GameObject.Find("LevelManager").SendMessage("StartClock");
 		Engine.Run(1);
 		Assert.Equal(29, manager.time);
+		Assert.Equal("29", manager.TimerLabel.text);
 	}
 
 	[Theory]
